The lead search takes only one value per text criterion. Someone who wants leads from two cities, or who pastes a few mobile numbers or e-mail fragments, gets an empty result, because the whole text is looked up as one piece. Let the mobile, email, type name, city name and channel name criteria hold several alternatives separated by commas or semicolons, and return leads that match any of them. Different criteria must still all hold together. Text without a separator must give the same result as today, and the lead name criterion stays a single literal text.

Each text criterion in Filter adds one condition that hands the caller's text, whole, to Contains. For the city that is o.City.CityName.Contains(paginationParam.CityName), and mobile, email, channel name and type name follow the same shape. The text is never interpreted, so a comma in it is just another character that the stored value has to contain.

That is a poor fit for how a person narrows a list of leads. Asking for two cities at once is an ordinary wish, but all the conditions go into aFilter through And, and each criterion supplies one condition only. There is no way to say "this or that" inside one criterion, so the caller has to run the search once per value and join the results outside, which probably also spoils any paging applied to the query.

Take a CityName of "Cairo, Giza". Under the present lines the condition asks for a city whose name contains the eleven-character piece "Cairo, Giza" with its last letters included, in other words the full text as typed. A lead in Cairo fails it and so does a lead in Giza. Under the new lines the text becomes the two terms "Cairo" and "Giza", and a lead passes when its city name contains either one.

The natural place for this is Filter itself. The criteria arrive as plain strings on LeadParam, and turning them into list properties would change a type that other code fills in, and probably the request format behind it as well. Reading separators inside the existing strings needs no new property and leaves the Filter signature alone. The class is registered as the scoped implementation of ILeadsBL, and nothing about that registration has to move.

Inside Filter I want the alternatives joined with Or in a predicate of their own, and only then handed to aFilter.And. Calling Or directly on aFilter would be wrong: with a channel condition already in place, a second city would let in leads from every channel. So a small helper, MatchesAny, starts a separate LinqKit predicate, adds one alternative per term, and returns the finished expression. As a tree it sits under the And as one unit, so there is no question of operator precedence.

The helper takes a function from a term to an expression, which lets each criterion keep its own column access in view: term => o => o.Mobile.Contains(term) reads almost like the present condition. I prefer that to passing a selector for the string column, because a selector would have to be invoked inside another expression and then expanded before the query provider could handle it. Here every alternative is the same kind of Contains call that is already sent today, only with a shorter text. The type name keeps its ToString().Contains form for the same reason, and whether the provider translates that form is no different from before.

Compatibility matters most for text that has no separator. SplitCriterion returns such text as the only term and does not trim it, so "Cairo" and even "Cairo " with its trailing space search for exactly what they search for now. Trimming everywhere would be tidy, but it would change results nobody asked to change. Trimming starts only once a comma or semicolon shows that the text is a list, where the space after a comma is clearly punctuation.

Text that does contain a separator gives different results by design, but it can only gain rows. If a stored value contains the whole text "a, b", then it also contains "a", so any lead that the literal search finds still passes as an alternative. This covers a city or channel whose own name has a comma in it: the search becomes wider, never blind to that name.

The lead name is where that widening would hurt. A person's name is commonly typed as "Smith, John", and reading that as alternatives would return every Smith and every John. I leave the Name condition as it is, with a comment saying why it differs from its neighbours, so that a later reader does not make it consistent by reflex.

The separators are the comma and the semicolon, the second because lists of e-mail addresses are often joined that way. A space must not count, since city names and formatted mobile numbers can contain one. For Mobile, "0100; 0122" gives the terms "0100" and "0122", while today it asks for a number that literally contains the semicolon. "010 0123" stays one term, space and all.

Sloppy lists need a defined outcome. "Cairo,,Giza," drops the empty pieces and gives two terms, which is essential because Contains with an empty string would match practically everything. Repeated terms are reduced to one so that a pasted list does not grow the query for nothing. Text made only of separators, such as ",", leaves no term at all. An empty set of alternatives would rest on the starter's default of false and return no leads, whereas today "," finds names with a comma in them, so I fall back to the literal text there.

A very long list does make a larger query, with one comparison per distinct term. I would not cap it silently, since dropping terms would give a wrong answer that looks right. If size ever becomes a concern, a limit with a clear message belongs where the request is validated. The comment above the type name condition also has to change, because it speaks of a single given text, and a summary on Filter should state the separators, since callers can discover the rule nowhere else.

Tests can run Filter over an in-memory queryable of leads with their City and Channel filled in. They should pin down that "Cairo, Giza" returns leads from both cities and none from a third, and that adding a ChannelId still narrows that result, which proves that the Or stays inside its criterion. Beyond that I want a case for each of the five criteria, one for text without a separator including a trailing space, one for stray separators, one for "," alone, and one showing that Name with "Smith, John" still matches only that literal text.

@@ -21,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.Application.Business.CRM.Review
@@ -79,6 +80,12 @@
 
         }
 
+        /// <summary>
+        /// Narrows the query by every criterion that is set; a lead must satisfy all of them. The
+        /// mobile, email, type name, city name and channel name criteria may each hold several
+        /// alternatives separated by commas or semicolons, and such a criterion is satisfied when
+        /// any one of its alternatives matches.
+        /// </summary>
         public override void Filter(ref IQueryable<Leads> entities, LeadParam paginationParam)
         {
             // The predicate starts as true, so with no criteria set every lead passes. Each
@@ -92,15 +99,19 @@
             }
             if (!String.IsNullOrEmpty(paginationParam.Mobile))
             {
-                aFilter.And(o => o.Mobile.Contains(paginationParam.Mobile));
-            }
+                aFilter.And(MatchesAny(paginationParam.Mobile,
+                    term => o => o.Mobile.Contains(term)));
+            }
+            // The name is always one literal text. A person's name can be written with a comma, as
+            // in "Smith, John", and must not be read as two alternatives.
             if (!String.IsNullOrEmpty(paginationParam.Name))
             {
                 aFilter.And(o => o.Name.Contains(paginationParam.Name));
             }
             if (!String.IsNullOrEmpty(paginationParam.Email))
             {
-                aFilter.And(o => o.Email.Contains(paginationParam.Email));
+                aFilter.And(MatchesAny(paginationParam.Email,
+                    term => o => o.Email.Contains(term)));
             }
             if (paginationParam.ChannelId != null)
             {
@@ -119,24 +130,73 @@
             {
                 aFilter.And(o => (int)o.LeadsTypes == (int)paginationParam.LeadsTypes);
             }
-            // Keeps leads whose type name contains the given text. When both this and the numeric
-            // type condition above are set, both must hold.
+            // Keeps leads whose type name contains any of the given alternatives. When both this
+            // and the numeric type condition above are set, both must hold.
             if (!String.IsNullOrEmpty(paginationParam.LeadsTypesValue))
             {
-                aFilter.And(o => o.LeadsTypes.ToString().Contains(paginationParam.LeadsTypesValue));
+                aFilter.And(MatchesAny(paginationParam.LeadsTypesValue,
+                    term => o => o.LeadsTypes.ToString().Contains(term)));
             }
 
             // City and channel names are matched through the navigations, so these conditions
             // compare against the related rows rather than the lead's own columns.
             if (!String.IsNullOrEmpty(paginationParam.CityName))
             {
-                aFilter.And(o => o.City.CityName.Contains(paginationParam.CityName));
+                aFilter.And(MatchesAny(paginationParam.CityName,
+                    term => o => o.City.CityName.Contains(term)));
             }
             if (!String.IsNullOrEmpty(paginationParam.ChannelName))
             {
-                aFilter.And(o => o.Channel.ChannelName.Contains(paginationParam.ChannelName));
+                aFilter.And(MatchesAny(paginationParam.ChannelName,
+                    term => o => o.Channel.ChannelName.Contains(term)));
             }
             entities = entities.Where(aFilter);
+        }
+
+        // Characters that separate alternatives inside one criterion. A space is not among them,
+        // because city names and formatted mobile numbers can contain spaces.
+        private static readonly char[] CriterionSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Builds one condition that holds when any alternative in the criterion matches. The
+        /// alternatives are joined in a predicate of their own, so the caller can combine the
+        /// result with other criteria without loosening them.
+        /// </summary>
+        private static Expression<Func<Leads, bool>> MatchesAny(string criterion, Func<string, Expression<Func<Leads, bool>>> condition)
+        {
+            var aAny = PredicateBuilder.New<Leads>(false);
+            foreach (var term in SplitCriterion(criterion))
+            {
+                aAny.Or(condition(term));
+            }
+            return aAny;
+        }
+
+        /// <summary>
+        /// Splits a criterion into its distinct, trimmed alternatives. The result always holds at
+        /// least one term.
+        /// </summary>
+        private static string[] SplitCriterion(string criterion)
+        {
+            // Without a separator the text is searched exactly as given, spaces included.
+            if (criterion.IndexOfAny(CriterionSeparators) < 0)
+            {
+                return new[] { criterion };
+            }
+
+            var terms = criterion.Split(CriterionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Text made only of separators names no alternative, so it is searched literally.
+            if (terms.Length == 0)
+            {
+                return new[] { criterion };
+            }
+
+            return terms;
         }
     }
 }
